The sign-in test for the command line leaves several results open. Its only refused case is a section with nothing set, so it would still pass if the refusal came from the missing password and not the missing login. The plain password is set but never checked in the result, and an empty client id is the only one tried. Please cover a password given without a login, both plain and encrypted, the plain password being used when no encrypted one is set, and a real client id reaching the result. The shared section must still be left clean after every test.

The test goes through CommandLineParameters.Default.Authentication, a single shared section object, and reads it with a fresh Provider each time. It opens with a read under a comment that speaks of no login, expecting a null ClientAuthenticationInfo and an unsuccessful BusinessResult. What bothers me is that nothing at all is set at that point. The comment credits the refusal to the login, but the input lacks a password just as much, so the assertions cannot tell the two causes apart.

The next step has a similar hole. It sets Login to "dupont", Password to "secret", ClientId to string.Empty and RefreshToken to "jeton", then checks that the read succeeds, that ClientId is null and that DomainId is -1. The password is never compared. If the provider dropped the plain password and returned a null UserPass, this step would accept it. The only check on UserPass comes later, once an encrypted password is set, and there the expected value is "chiffre".

The null client id is only half a check for the same reason. A provider that never copied the section's ClientId would also give null, and the assertion would be content. The empty case gains its meaning next to a case where the field holds something and that something arrives in the result. I want both in the test.

For the login I prefer a separate theory to one more step in the long test. It has two rows, one with a plain password and one with an encrypted one, and neither sets a login. Both expect a null info, an unsuccessful result and an empty label. With the first row the section holds Password "secret" and no Login. Today no such input is tried, so a provider that let it through would go unnoticed; under the new theory Assert.Null(info) catches it. I leave the client id and the refresh token out of these rows, since I have not checked whether the provider treats either as a way in of its own, and the point here is the login against the password.

The other two gaps belong in the existing test, because its fields are already in the right state. Comparing UserPass with "secret" right after the first successful read pins the plain password. After the encrypted step I set EncryptedPassword back to null and ClientId to "poste", and read again. Password still holds "secret" at that point, so the expected results are "secret" for UserPass and "poste" for ClientId. This also shows that the earlier "chiffre" came from the encrypted field and that clearing it brings the plain one back. I add a success check to the encrypted step too, as it looks at the info without ever looking at br.

To take one input through: Login "dupont", Password "secret", EncryptedPassword null and ClientId "poste". The present test never makes that read, so a result with a null ClientId passes unseen. In the new version, the same result fails on Assert.Equal("poste", info.ClientId). I expect the provider to pass both values on unchanged, which the existing empty-id and encrypted-password cases suggest, but that is an inference and the first run has to confirm it.

A second test method makes cleanup matter more. The finally block resets five fields by hand, and copying those five lines into the theory would invite one copy to fall behind when somebody starts using another field. I move them into a small static ClearSection helper that both finally blocks call. It resets the same five fields to null, so the first test leaves the section as it does now. I considered giving the class a Dispose method, since xUnit calls it after each test, but the finally form is already the convention here and keeps the cleanup next to the writes.

Order between the methods should not be a concern. xUnit does not run the tests of one class in parallel by default, and each of them ends by clearing the section, so the theory rows start with no login whichever method goes first. The rows also write both password fields explicitly, with null for the one not under test, so each row states its whole password input. Whether test classes elsewhere write to the same section is a question that exists already and that I leave alone.

Two comments need to follow. The one at the top speaks of a single test that clears the fields it set, which stops being accurate with two methods and a shared helper. The one above the first read should say that nothing is set, so that it describes what the case really covers and the theory is clearly the place where the login alone is missing.

@@ -1,8 +1,8 @@
 /*
  * Checks how CommandLineAuthenticationInputProvider turns the shared
- * CommandLineParameters.Default.Authentication section into a ClientAuthenticationInfo. The test
- * writes the section's fields between calls and clears every field it set in finally, because the
- * same section object stays in use after the test.
+ * CommandLineParameters.Default.Authentication section into a ClientAuthenticationInfo. The tests
+ * write the section's fields before calls and clear them with ClearSection in finally, because the
+ * same section object stays in use after each test.
  */
 using Lanlavik.Data;
 using Lanlavik.Progiciel.Configuration;
@@ -28,6 +28,16 @@
             }
         }
 
+        /// <summary>Sets every field that these tests write back to null.</summary>
+        private static void ClearSection(CommandLineAuthenticationSection section)
+        {
+            section.Login = null;
+            section.Password = null;
+            section.EncryptedPassword = null;
+            section.ClientId = null;
+            section.RefreshToken = null;
+        }
+
         [Fact]
         public void SignIn_IsReadFromTheCommandLine_AndNeedsALogin()
         {
@@ -36,7 +46,8 @@
             BusinessResult br;
             try
             {
-                // No login: an error, no sign-in, and the data set label is emptied.
+                // Nothing set, so no login either: an error, no sign-in, and the data set label is
+                // emptied.
                 ClientAuthenticationInfo info = new Provider().Read(out label, out br);
                 Assert.Null(info);
                 Assert.False(br.IsSuccess);
@@ -51,6 +62,8 @@
                 section.RefreshToken = "jeton";
                 info = new Provider().Read(out label, out br);
                 Assert.True(br.IsSuccess);
+                // With no encrypted password set, the plain one is used.
+                Assert.Equal("secret", info.UserPass);
                 // An empty ClientId is read as null, and with no domain set DomainId is -1.
                 Assert.Null(info.ClientId);
                 Assert.Equal(-1, info.DomainId);
@@ -61,17 +74,46 @@
                 section.EncryptedPassword = SymetricCryptography.EncryptString("chiffre");
                 section.RefreshToken = null;
                 info = new Provider().Read(out label, out br);
+                Assert.True(br.IsSuccess);
                 Assert.Equal("chiffre", info.UserPass);
                 // With RefreshToken set back to null, UseRefreshToken turns false.
                 Assert.False(info.UseRefreshToken);
+
+                // Without the encrypted password the plain one counts again, and a ClientId that is
+                // not empty reaches the result.
+                section.EncryptedPassword = null;
+                section.ClientId = "poste";
+                info = new Provider().Read(out label, out br);
+                Assert.True(br.IsSuccess);
+                Assert.Equal("secret", info.UserPass);
+                Assert.Equal("poste", info.ClientId);
             }
             finally
             {
-                section.Login = null;
-                section.Password = null;
-                section.EncryptedPassword = null;
-                section.ClientId = null;
-                section.RefreshToken = null;
+                ClearSection(section);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SignIn_WithAPasswordButNoLogin_IsRefused(bool encrypted)
+        {
+            CommandLineAuthenticationSection section = CommandLineParameters.Default.Authentication;
+            string label;
+            BusinessResult br;
+            try
+            {
+                section.Password = encrypted ? null : "secret";
+                section.EncryptedPassword = encrypted ? SymetricCryptography.EncryptString("chiffre") : null;
+                ClientAuthenticationInfo info = new Provider().Read(out label, out br);
+                Assert.Null(info);
+                Assert.False(br.IsSuccess);
+                Assert.Equal(string.Empty, label);
+            }
+            finally
+            {
+                ClearSection(section);
             }
         }
     }
